This unit's two support skills, the summon and the self-heal, follow fixed rules. The heal comes first in priority and fires at full health, wasting its cooldown and the round. The summon ignores distance and always creates three units. If the target dies after either animation starts, the cooldown is spent for nothing. Designers should be able to set, per unit in the inspector, how hurt it must be before using each skill, whether summoning needs the target in range, how many units appear, and whether both effects survive the target's death. Unconfigured units must behave as today.

The attack tick calls the skills in a fixed order, and the comment above those calls says what that means: each skill claims the round through 本轮是否执行了动作 when it fires, so the first ready one wins. 技能4 is called first. "Ready" for 技能4 means only that 当前攻击间隔[3] is at or below zero and nobody has claimed the round yet. Nothing in that condition asks whether the unit has lost any health.

That is awkward for a heal. Take a unit with 初始血量 1000 and 当前血量 1000, with cooldown slots 3 and 2 both at 0. Today the condition in 技能4 holds, the animation starts and slot 3 goes back to its initial value. The comment confirms that 技能3 through 技能1 then skip the tick. The unit has spent its best defensive skill and a whole round on a heal it probably cannot use, and when it really is hurt the cooldown may still be running.

技能3 has a similar lack of judgement. Its own comment states that it has no 技能距离判断 check and can fire at any distance once slot 2 is ready. That may be exactly right for one unit and wrong for another that should hold its summons for close combat. The number of summoned units is also a literal 3 in the call to 召唤衍生物, so tuning it means changing code.

The third gap sits between the cast and the effect. 技能3攻击 and 技能4攻击 only act if 目标 exists and its 当前血量 is above zero. For a hit that makes sense. A heal by 当前治疗量[0] and a summon at 衍生物生成点 take nothing from the target, yet both are dropped if it dies while the animation plays. The cooldown was already reset when the animation started, so the skill is simply lost.

All of these are balance decisions about the same two skills, so I want them as inspector fields on this class, next to 衍生物 and 衍生物生成点. Hard-coding a new threshold such as half health would settle the question for every existing unit at once and shift their balance without anyone choosing it. With public fields whose initial values mean "no extra condition", nothing moves until a designer touches a value.

Another way would be to reorder the calls so that the heal goes last. I reject that because a badly hurt unit would then attack first and heal only when everything else is on cooldown or out of range. The present priority is sensible once the heal can decline. If 技能4 returns early without claiming the round, the next skill gets its turn, and the order itself stays as it is.

For health I use a ratio of 初始血量, since an absolute amount would need retuning whenever the starting health changes. Both skills share one helper, 血量满足触发比例. A ratio of 1 or more returns true at once, without comparing anything. That matters because a plain comparison would refuse a unit whose 当前血量 has somehow gone above 初始血量, and today such a unit still casts. A ratio of 0 or less returns false, so zero switches the skill off.

Without that lower bound, a ratio of 0 would still be satisfied by a unit at exactly zero health, which is the one moment it should not cast. In between, the comparison includes the boundary. With 初始血量 1000 and a ratio of 0.5, a unit at 1000 holds the heal back and 技能3 gets its chance in the same tick. At 500 or 450 the heal starts, provided its slot is ready and the round is free.

For the summon's distance I prefer a switch over a new distance number. The file's comment already names 技能距离判断 as the check the other two skills use, and slot 2 is the index this skill uses for its cooldown. Reusing that check with 当前攻击范围[2] keeps one notion of range per skill. It does require that units with the switch on have a sensible third range entry, which still has to be checked on the prefabs. With the switch off, the check is never called and that entry is never read for this purpose.

A range condition could in theory leave a unit standing just outside the distance it needs. The movement probably closes to the shortest of the configured ranges, which would bring it inside slot 2 as well, but I would confirm that in play with an unusual set of ranges. If the summon declines, it returns before touching its cooldown, so it is available again as soon as the condition holds.

For the lost effects, I keep the living target as the first reason to go ahead and add a second, optional one: the shared switch is on and the unit itself still has health. The second half is deliberate. Without it, a heal whose target has gone could raise the health of a unit that is already dying. With a living target the result is the same as today, whatever the switch says.

With the switch off, a target that dies mid-animation still cancels the effect, as now. With it on and the unit at 300 health, 技能4攻击 still calls 恢复自身血量 with 当前治疗量[0], and 技能3攻击 still summons the configured number. A destroyed target is safe as well, because the check on 目标 comes before the component lookup. The health ratio is judged only when the skill starts; once the animation is running, I do not want a small recovery to cancel it.

Several comments have to follow. The class summary says slot 2 summons three units, which becomes only the default. The priority comment's example holds only when the heal has no health condition, so it needs that qualifier and a second case. The note in 技能3 about having no distance check becomes a note about an optional one. The slider limits guide the inspector only; a script can still assign values outside them, which the ratio helper tolerates.

Tests should first pin the defaults: a full-health unit with slots 3 and 2 ready still starts 技能4, and a summon still asks for 3. Then, with a heal ratio of 0.5, check 1000, 500 and 0 health, plus the ratios 0 and 1. For the range switch, an out-of-range target must leave slot 2 untouched. For the effects, cover a dead target with the shared switch off, with it on, and with the unit itself at zero health. A target that dies between cast and effect is worth a manual check too, since the animation probably drives those calls.

@@ -4,7 +4,10 @@
  * nearest non-flying enemy, tries four skills in a fixed order and then moves toward the target.
  * The skill methods only start an animation, reset a cooldown slot and claim the round through
  * 本轮是否执行了动作. The matching 攻击 methods apply the effect: slot 0 a single hit, slot 1 an area hit,
- * slot 2 summons three 衍生物 and slot 3 heals itself by 当前治疗量[0].
+ * slot 2 summons 技能3召唤数量 衍生物 (three by default) and slot 3 heals itself by 当前治疗量[0].
+ * 技能3 and 技能4 are support skills: the inspector fields below can hold them back until the unit
+ * is hurt enough, and can let their effect land even if the target died during the animation. With
+ * the default values neither skill has any condition beyond its cooldown and a free round.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +19,28 @@
     //召唤物品
     public GameObject 衍生物;
     public GameObject 衍生物生成点;
+
+    //支援技能(技能3和技能4)的设置, 默认值表示不附加任何施放条件
+    [Header("技能3 召唤")]
+    [Tooltip("每次召唤的衍生物数量")]
+    [Range(1, 10)]
+    public int 技能3召唤数量 = 3;
+
+    [Tooltip("勾选后, 目标必须在 当前攻击范围[2] 之内才会召唤")]
+    public bool 技能3需要距离判断 = false;
+
+    [Tooltip("自身血量不高于 初始血量 乘以该比例时才会召唤. 1 表示不限制, 0 表示从不召唤")]
+    [Range(0f, 1f)]
+    public float 技能3触发血量比例 = 1f;
+
+    [Header("技能4 治疗")]
+    [Tooltip("自身血量不高于 初始血量 乘以该比例时才会治疗. 1 表示不限制, 0 表示从不治疗")]
+    [Range(0f, 1f)]
+    public float 技能4触发血量比例 = 1f;
+
+    [Header("技能3与技能4 共用")]
+    [Tooltip("勾选后, 即使目标在动画期间死亡, 召唤和治疗仍会生效")]
+    public bool 支援技能无需目标存活 = false;
     
 
      protected override void Start()
@@ -74,8 +99,10 @@
                 if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f)
                 {
                  // The call order sets priority. Each skill sets 本轮是否执行了动作 when it fires, so the
-                 // first ready one wins. Example: if 当前攻击间隔[3] and [2] are both 0, only 技能4
-                 // triggers, and 技能3 through 技能1 skip this tick.
+                 // first one that is off cooldown and whose own conditions hold wins. Example: if
+                 // 当前攻击间隔[3] and [2] are both 0 and 技能4触发血量比例 is 1, only 技能4 triggers,
+                 // and 技能3 through 技能1 skip this tick. With 技能4触发血量比例 at 0.5 and full health,
+                 // 技能4 leaves the round free and 技能3 is tried next.
                  面向目标(目标);
                  //技能执行
                  技能4();
@@ -179,14 +206,65 @@
         
     }
 
+    /// <summary>
+    /// True when the unit is hurt enough for a support skill. A ratio of 1 or more means no health
+    /// condition at all, even if 当前血量 is above 初始血量. A ratio of 0 or less never allows the
+    /// skill, so a unit at zero health does not slip through the comparison.
+    /// </summary>
+    private bool 血量满足触发比例(float 触发比例)
+    {
+        if(触发比例 >= 1f)
+        {
+            return true;
+        }
+
+        if(触发比例 <= 0f)
+        {
+            return false;
+        }
+
+        return 当前血量 <= 初始血量 * 触发比例;
+    }
+
+    /// <summary>
+    /// Decides whether the effect of 技能3 or 技能4 still lands once the animation gets there. A
+    /// living target is always enough. Without one, 支援技能无需目标存活 must be set and this unit
+    /// must be alive itself, so that a dying unit is not healed back up.
+    /// </summary>
+    private bool 支援技能可以生效()
+    {
+        if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f)
+        {
+            return true;
+        }
+
+        return 支援技能无需目标存活 && 当前血量 > 0f;
+    }
+
+    //技能3的施放条件, 不包括冷却
+    private bool 技能3可以施放()
+    {
+        if(技能3需要距离判断 && 技能距离判断(目标, 2, 当前攻击范围[2]) == false)
+        {
+            return false;
+        }
+
+        return 血量满足触发比例(技能3触发血量比例);
+    }
+
     //技能3
     public void 技能3()
     {
        switch(MenuController.Instance.GameMode)
         {
             case "全战":
-            // Unlike 技能1 and 技能2, this has no 技能距离判断 check, so it can fire at any distance once
-            // cooldown slot 2 is ready.
+            // Unlike 技能1 and 技能2, the 技能距离判断 check is optional here. Unless 技能3需要距离判断 is
+            // set, this can fire at any distance once cooldown slot 2 is ready.
+            if(技能3可以施放() == false)
+            {
+                return;
+            }
+
             if(当前攻击间隔[2] <= 0 && 本轮是否执行了动作 == false)
             {
                 anim.SetTrigger("技能3");
@@ -204,9 +282,9 @@
        switch(MenuController.Instance.GameMode)
         {
             case "全战":
-            if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f)
-            {
-                召唤衍生物(衍生物, 衍生物生成点, 3);
+            if(支援技能可以生效())
+            {
+                召唤衍生物(衍生物, 衍生物生成点, 技能3召唤数量);
             }
             break;
 
@@ -220,6 +298,12 @@
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
+            // Returning here leaves the cooldown and the round untouched, so the next skill can act.
+            if(血量满足触发比例(技能4触发血量比例) == false)
+            {
+                return;
+            }
+
             if(当前攻击间隔[3] <= 0 && 本轮是否执行了动作 == false)
             {
                 anim.SetTrigger("技能4");
@@ -237,7 +321,7 @@
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
-            if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f)
+            if(支援技能可以生效())
             {
                 恢复自身血量(当前治疗量[0]);
             }
